The shared test database helper can only read one value per query: the first column of the first row. A test that wants to check several records, such as every user name or every stored sample, must write one query per row. Tests should be able to read a whole column of results from one query.

Scalar opens its own connection to keystroke.db in the temporary directory that Open made current. It runs the statement and returns ExecuteScalar, which gives only the first column of the first row, or null when there are no rows. That works for setting up tables and for checks on a single value. The tests add many users and samples, though, for example "read often" twice and "read once", and a check on all of them means a row-by-row loop of separate Scalar calls with LIMIT and OFFSET or WHERE id = n. Such loops are clumsy and tie the test to id numbering.

I want a sibling helper that returns the first column of every row, in the order the query gives. It opens its own connection in the same way and uses the same relative "Data Source=keystroke.db". I considered changing Scalar to return a list, but callers cast its result directly, as in (string)TestDb.Scalar(Raw), and compare with 0L or 12L, so Scalar must stay as it is. A full DataTable of rows and columns would be more than the tests need. Most checks compare one column, and a test can concatenate fields in SQL if it needs more. A new using for System.Collections.Generic is required for List<object>.

Values come straight from SQLiteDataReader.GetValue. Integers are long, as with Scalar, and a NULL column comes back as DBNull rather than null. An empty result gives an empty list, not null. The reader is disposed inside the connection's using block, so the file is not held open, and this matters because DataBase.Instance probably keeps its own connection to the same file. The header comment names Scalar as the way tests read results, so it has to mention the new helper too.

For example, with "SELECT name FROM users ORDER BY id" right after Open, Scalar gives "old". The new helper gives a list that starts with "old", followed by every name tests have added since, such as "read often" and "read once". A test should pin down that the order follows ORDER BY and that a query with no rows yields an empty list.

@@ -2,10 +2,11 @@
  * Gives every test the same DataBase over a keystroke.db file in a fresh temporary directory. Lazy
  * creates it on first use with old-format tables and one old sample, then upgrades it. Use only
  * switches the Password that later records carry. Scalar opens its own connection to the same file
- * to set up rows and read results. Test parallelization is off because all tests share this file,
- * the current directory and the Password.
+ * to set up rows and read results, and Column does the same to read every row of one column. Test
+ * parallelization is off because all tests share this file, the current directory and the Password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Xunit;
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Runs sql on its own connection, as Scalar does, and returns the first column of every
+        /// row in the order the query gives, so one query can check several records.
+        /// </summary>
+        public static List<object> Column(string sql)
+        {
+            var values = new List<object>();
+            using (var connection = new SQLiteConnection("Data Source=keystroke.db"))
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = sql;
+                // As with Scalar, integers come back as long; a NULL column gives DBNull.
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(reader.GetValue(0));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Adds a user with count successful samples, vector(i) giving the i-th one.
         /// </summary>
         public static long AddSamples(DataBase db, string name, int count, Func<int, string> vector)
